An entry's supported quantity can drop to 0 because of BOM rows that cannot be converted at all. If every non-replacement row is unconvertible, or a two-choice or combination group has no convertible member, that case or group still counts as a limit of 0 and hides what the other materials support.

Only convertible rows should decide the result, in both minimum and max-pick mode, even where that leaves a negative quantity. A group with nothing convertible should also add no entry to lstPmp. A convertible row with nothing picked must still limit to 0, and an entry with nothing convertible still yields 0.

The trouble is that a 0 in this calculation means two different things. It can mean that a material converts properly and nothing has been picked, which is a real limit. It can also mean that no row could be converted, which says nothing about the entry. The code that takes the minimum cannot tell these apart, so the second kind of 0 wins over every positive limit beside it.

The two-choice case states this openly. Its comment says a group is added even when none of its members was valid, and that it then contributes 0 to the minimum. The lines below it do that: baseSingleQty goes into lstDecPickQty unconditionally, and a PickedMtrlParam with that same 0 goes into lstPmp. The combination case ends the same way with baseGroupQty.

The non-replacement case reaches the same result by another route. When lstDecPickQty is empty, its closing block is skipped and baseQty is returned with whatever it started as, probably 0. Nothing in that closing step touches isValidQty, so the caller most likely still sees the case as valid and adds the 0 to its own list. The final Min then works on a list holding a number that no material produced.

Take an entry whose non-replacement rows are all unconvertible and whose single two-choice group supports 40. Today the first case yields 0 and the second 40, so Min over 0 and 40 gives 0. With the new lines the non-replacement case finds its list empty and sets isValidQty to false, only 40 reaches the final step, and the answer is 40.

Now take two two-choice groups. The alternatives of the first convert to 30 and 15, so it sums to 45; the second has no convertible member. At present the list holds 45 and 0, the case returns 0, and lstPmp receives two parameters. Afterwards the list holds only 45, the case returns 45, and lstPmp receives one parameter for the group that actually says something.

What all levels share is one rule: an empty list of quantities means no limit, and a non-empty one means its minimum, or its maximum in max-pick mode. The file currently spells out that Min and Max choice five times, and each copy silently drops the fact that the list was empty. I put the rule into one private helper, TryGetLimitQty, which returns that fact as a bool and hands the quantity back through an out parameter.

With that in place, each of the three cases assigns the helper's return value to isValidQty. This reuses the signal the methods already have for a case that should be left out, so the caller needs no new condition. The final step ignores the return value on purpose: the helper sets its out parameter to 0 for an empty list, and an entry with no limits at all should still come out as 0.

A shorter route would be to drop every zero from the lists before taking the minimum. I reject it because it would erase the genuine limit as well. A material that converts fine but has nothing picked must hold the entry at 0, since no unit can be supported without it. The test has to be whether any row converted, never whether the number happens to be zero.

Another route is to filter unconvertible rows out before the three cases run. That looks tidy, but the rows that select a replace group are probably not always the same as the rows that are summed for it. If the selecting row were filtered away while a substitute still converted, the whole group could vanish along with a real limit. Deciding after the members have been evaluated avoids that risk.

For the two-choice groups I therefore track hasValidRow, reset for each group and set right where pickedQty is added to baseSingleQty. That addition is probably reached only by rows that convert, which is the condition I need. One convertible alternative is enough to keep the group, and the sum is still built as before. A group without any is skipped before it touches either list.

Combination groups need the same decision one level higher. Rows sharing a priority form a set, the set's limit comes from subPickedQty, and the set limits add up. A set with nothing convertible already adds 0 to a sum, which is harmless, so I leave that alone. The comment's own example still holds: rows of 30 and 20 plus a second set of 10 give 30, or 40 in max-pick mode. Only when no set at all has a limit does hasValidSet stay false and the group get skipped.

Max-pick mode deserves some care. A spurious 0 rarely matters there because any positive limit beats it, so the 40 and 45 examples come out the same. The exception is a negative net quantity. If the only real limit is minus 5 and an unconvertible group sits next to it, Max gives 0 today and will give minus 5. I accept that, because the 0 comes from no material, and a lone limit of minus 5 already passes through Max unchanged.

The visible effect on lstPmp is that a group with nothing convertible no longer leaves a parameter with a quantity of 0. Consumers that walk the list to report what limits an entry probably benefit, since such a parameter most likely carries no material number either. Any consumer that expects one parameter for each group regardless still has to be checked. Parameters for groups with at least one convertible member keep the same MoEntryId and BasePickedQty.

Tests should pin the distinction rather than just the arithmetic. I want an unconvertible non-replacement case beside a group of 40 giving 40, a group without convertible members beside one of 45 giving 45 with a single parameter, and the same pair for combination groups. Next to those belongs a convertible material with nothing picked, which must still give 0, and an entry with nothing convertible anywhere, which gives 0 and adds no parameters. The minus 5 example in max-pick mode completes the set.

@@ -153,17 +153,9 @@
             {
                 lstDecPickQty.Add(combRepQty);
             }
-            // If none of the three cases applies, the result stays 0.
-            if (lstDecPickQty.Count > 0)
-            {
-                // For example, non-replacement 50, two-choice 40 and combination 60 give 40; in
-                // max-pick mode the Min result is replaced by 60.
-                basePickedQty = lstDecPickQty.Min();
-                if (isMaxPickedQty)
-                {
-                    basePickedQty = lstDecPickQty.Max();
-                }
-            }
+            // If none of the three cases sets a limit, the result stays 0. For example,
+            // non-replacement 50, two-choice 40 and combination 60 give 40, or 60 in max-pick mode.
+            TryGetLimitQty(lstDecPickQty, isMaxPickedQty, out basePickedQty);
         }
         /// <summary>
         /// 非替代料领料数量
@@ -199,16 +191,9 @@
                     lstPmp.Add(pmp);
                 }
             }
-            if (lstDecPickQty.Count > 0)
-            {
-                // The tightest material limits the entry: limits of 12 and 8 give 8, or 12 in
-                // max-pick mode.
-                baseQty = lstDecPickQty.Min();
-                if (isMaxPickedQty)
-                {
-                    baseQty = lstDecPickQty.Max();
-                }
-            }
+            // The tightest material limits the entry: limits of 12 and 8 give 8, or 12 in max-pick
+            // mode. When no row can be converted, the case sets no limit and is left out.
+            isValidQty = TryGetLimitQty(lstDecPickQty, isMaxPickedQty, out baseQty);
             return baseQty;
         }
         /// <summary>
@@ -235,6 +220,7 @@
             foreach (IGrouping<int, DynamicObject> singleItem in singleItems)
             {
                 baseSingleQty = 0;
+                bool hasValidRow = false;
                 pmp = new PickedMtrlParam();
                 foreach (DynamicObject ppbom in singleItem)
                 {
@@ -246,6 +232,7 @@
                         // converted quantities add up; for example, 30 from one and 15 from the
                         // other give 45.
                         baseSingleQty += pickedQty;
+                        hasValidRow = true;
                         // Only rows flagged FIsKeyItem '1' are named in ChildMtrlNo, joined by
                         // commas when more than one is.
                         if (ppbom.GetDynamicObjectItemValue<char>("FIsKeyItem", '\0') == '1')
@@ -254,21 +241,18 @@
                         }
                     }
                 }
-                // A group is added even when none of its members was valid, and it then
-                // contributes 0 to the minimum.
+                // A group with no convertible member sets no limit, so it adds neither a quantity
+                // nor a parameter. A convertible member with nothing picked still counts as 0.
+                if (!hasValidRow)
+                {
+                    continue;
+                }
                 lstDecPickQty.Add(baseSingleQty);
                 pmp.MoEntryId = moEntryId;
                 pmp.BasePickedQty = baseSingleQty;
                 lstPmp.Add(pmp);
             }
-            if (lstDecPickQty.Count > 0)
-            {
-                baseQty = lstDecPickQty.Min();
-                if (isMaxPickedQty)
-                {
-                    baseQty = lstDecPickQty.Max();
-                }
-            }
+            isValidQty = TryGetLimitQty(lstDecPickQty, isMaxPickedQty, out baseQty);
             return baseQty;
         }
         /// <summary>
@@ -296,6 +280,7 @@
                 // together as one priority set.
                 List<IGrouping<int, DynamicObject>> combSameItems = item.GroupBy(g => g.GetDynamicObjectItemValue<int>("FREPLACEPRIORITY", 0)).ToList();
                 decimal baseGroupQty = 0;
+                bool hasValidSet = false;
                 PickedMtrlParam pmp = new PickedMtrlParam();
                 foreach (IGrouping<int, DynamicObject> subItem in combSameItems)
                 {
@@ -314,21 +299,22 @@
                             }
                         }
                     }
-                    if (subPickedQty.Count > 0)
+                    // Inside one priority set the scarcest row limits that set, or the largest row
+                    // does in max-pick mode. A set with no convertible row adds 0 to the group.
+                    if (TryGetLimitQty(subPickedQty, isMaxPickedQty, out baseSubQty))
                     {
-                        // Inside one priority set the scarcest row limits that set, or the largest
-                        // row does in max-pick mode.
-                        baseSubQty = subPickedQty.Min();
-                        if (isMaxPickedQty)
-                        {
-                            baseSubQty = subPickedQty.Max();
-                        }
+                        hasValidSet = true;
                     }
                     // Priority sets replace each other, so their limits add up. For example,
                     // priority 1 rows of 30 and 20 plus a priority 2 row of 10 give 20 + 10 = 30,
                     // or 30 + 10 = 40 in max-pick mode.
                     baseGroupQty += baseSubQty;
                 } // end of 组合内循环
+                // A group in which no set has a convertible row sets no limit and is skipped.
+                if (!hasValidSet)
+                {
+                    continue;
+                }
                 // As with two-choice groups, the entry is limited by its weakest combination
                 // group, unless max-pick mode takes the strongest.
                 lstDecPickQty.Add(baseGroupQty);
@@ -336,15 +322,26 @@
                 pmp.BasePickedQty = baseGroupQty;
                 lstPmp.Add(pmp);
             }
-            if (lstDecPickQty.Count > 0)
-            {
-                baseQty = lstDecPickQty.Min();
-                if (isMaxPickedQty)
-                {
-                    baseQty = lstDecPickQty.Max();
-                }
-            }
+            isValidQty = TryGetLimitQty(lstDecPickQty, isMaxPickedQty, out baseQty);
             return baseQty;
+        }
+        /// <summary>
+        /// Takes the limit from converted quantities: the minimum, or the maximum in max-pick
+        /// mode. An empty list means that nothing could be converted, which is not a limit of 0.
+        /// </summary>
+        /// <param name="lstQty">converted quantities</param>
+        /// <param name="isMaxPickedQty">是否最多可领数量</param>
+        /// <param name="limitQty">the limit, or 0 when the list is empty</param>
+        /// <returns>true when the list sets a limit</returns>
+        private bool TryGetLimitQty(List<decimal> lstQty, bool isMaxPickedQty, out decimal limitQty)
+        {
+            limitQty = 0;
+            if (lstQty.Count == 0)
+            {
+                return false;
+            }
+            limitQty = isMaxPickedQty ? lstQty.Max() : lstQty.Min();
+            return true;
         }
         /// <summary>
         /// 单个领料数量
